Two recalculations close together can upload the same championship table at once, so an older table may land last and stay on the results site. Tables should be uploaded in the order they were built, and an upload stuck beyond two minutes should be logged and not block later ones.

Each call to UploadTable that gets past the early return builds its model straight away and then hands the sending to a fresh Task.Run that nobody keeps track of. The model is fixed at that moment, but nothing ties the sending order to the building order. Say table A is built at second 0 and takes 10 seconds to send, and table B for the same championship is built at second 1 and takes 2 seconds. Today B arrives at second 3 and A at second 10, so the site ends up with the stale A. With the uploads queued, A finishes at second 10, B starts then and finishes at second 12, and the newer table wins.

The simplest cure is to remember the last queued upload and start the next one as its continuation. Sending inside the caller would also give the order, but the existing comment says the caller's transaction must not wait for the upload, and I want to keep that. The component is registered as a singleton, so one field covers the whole service. Replacing that field has to happen under _lock; UploadTable is probably only reached while a recalculation holds it, and that has to be checked. A queue per championship would let unrelated tables go out in parallel, but it needs more bookkeeping than this seems to deserve.

Queuing makes the two-minute limit matter. The present code ignores the return value of Wait and then reads uploadTask.Result, which blocks until the call ends. For an upload that never completes, Wait returns false after two minutes, Result hangs and nothing is logged. In a queue that would stop every later upload. So a false return now logs a timeout and leaves the continuation, and the next upload starts. The abandoned call is not cancelled and could still land late, and its eventual outcome is no longer logged; I accept that in exchange for not stalling the queue. Exceptions are still caught inside the body, so a failed upload does not break the chain.

A test should use a fake IResultApiClient whose first task stays pending: the second UploadChampTable call must not happen until the first completes, and then it must carry the newer model. A second case lets the first upload fail and expects the next one to go out all the same. The two-minute path is awkward to test with a fixed limit, so I would check that one by reading.

@@ -50,6 +50,11 @@
         /// time, whatever message started it.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// The most recently queued upload. Each new upload starts after this one, so tables are
+        /// sent in the order they were built. Replaced only while _lock is held.
+        /// </summary>
+        private Task _lastUpload = Task.CompletedTask;
 
         public ChampTableProcessor(
             IMessenger messenger,
@@ -225,14 +230,20 @@
             var model = jsonBuilder.CreateJson(recalcRequired);  
                      
             // The upload runs on its own task, so the database transaction of the caller does not
-            // wait for it. A failed result is logged with its error message, and thrown exceptions
-            // are logged with the championship name.
-            Task.Run(() =>
+            // wait for it. It starts once the previous upload has finished or run out of time, so
+            // tables go out in the order they were built. A failed result is logged with its error
+            // message, and timeouts and thrown exceptions are logged with the championship name.
+            _lastUpload = _lastUpload.ContinueWith(previous =>
             {
                 try
                 {
                     var uploadTask = _resultApiClient.UploadChampTable(promoter, model);
-                    uploadTask.Wait(TimeSpan.FromMinutes(2));
+                    if (!uploadTask.Wait(TimeSpan.FromMinutes(2)))
+                    {
+                        // Reading Result here would block and hold up every later upload.
+                        _logger.ErrorFormat("Timeout uploading table {0}", table.Championship.Name);
+                        return;
+                    }
                     var result = uploadTask.Result;
                     if (!result.Success)
                     {
